An SPI slave has a limit of 32 frames, but pasting or dragging a frame into it ignores that limit. A full slave still reports that it accepts the frame, and the paste then leaves it with 33.

A full slave should say no to frames from elsewhere, whether they are pasted or dropped. If such a paste is attempted anyway, it should fail with a clear error and leave the slave's frames untouched. Reordering a slave's own frames must keep working when it is full, and so must adding frames directly, as the XML import does.

The limit exists in only one form today: CanAddFrame returns Frames.Count < MaxNumFrames, and its comment says that with 32 frames present the answer is false. That method is a question somebody has to ask, and the paste path never asks it. CanPaste computes allowedAsFrameYes as source is SpiFrameConfig and returns true whenever that holds, however many frames the slave already has. Paste then inserts the frame without looking at the count either.

Take a slave with 32 frames and a copied frame that belongs to no slave yet. Under the present lines CanPaste returns true, CanDrop returns true because it starts from CanPaste, and Paste leaves 33 entries in Frames. With the new rule the frame's Parent is not this slave and 32 < 32 is false, so CanPaste answers false. CanDrop finds no other rule that fits a frame and also ends at false. With 31 frames the same source is accepted before and after, and the slave ends up with 32.

The obvious fix is to combine the type test in CanPaste with CanAddFrame, but that is too strict. CanPaste also answers for drags, and dragging a frame to another position in its own slave does not raise the number of frames. In a full slave that plain check would forbid reordering, which works today. So the rule has to be that a frame is welcome if the slave has room for it or if it is already one of the slave's own.

I considered putting the reordering exception into CanDrop, next to the one that lets a slave move within its channel. That would miss a route: SpiFrameConfig forwards to Parent.CanPaste(source), so a frame dragged onto a sibling frame may well be judged by the slave's CanPaste alone. Keeping the exception in CanPaste serves both routes, and CanDrop only needs a remark saying why frames have no rule of their own there.

To recognise an own frame I compare its Parent with this slave, in the same way as CanDrop compares the parents of slaves. Asking whether Frames contains the object is the alternative, but it is fragile during a drag. The drag code probably takes the frame out of the list before it calls Paste, and a configuration that already has 33 frames would then still count 32 at that moment. A containment test would refuse the frame after it had been taken out, and it could be lost. The Parent comparison still recognises it as long as the removal leaves that reference alone.

The price is that a copied frame must not keep pointing at the slave it was copied from, otherwise it would pass as an own frame. Copies most likely have their parent cleared, because they belong nowhere until Paste assigns cfg.Parent, but that still has to be checked in the copy method of SpiFrameConfig. A test should cover it directly, by copying a frame out of a full slave and asking the same slave whether it can be pasted.

CanPaste currently combines its own answer with Parent.CanPaste(source). For frames I want the slave to decide alone, because Paste always handles a frame at this level and never passes it to the channel. If the channel were ever to say yes to a frame, the combined result would let it past the limit again. Nothing is lost by this, since the answer for frames is always true today. Every other kind of source still gets exactly the channel's answer.

Paste needs its own guard, since a caller can reach it without asking first, and several frames pasted after a single check could run past the limit. Returning silently would make a frame vanish without explanation, so I throw an InvalidOperationException that states the limit. The check comes before the insertion, the parent assignment and the renaming, so a refused frame changes nothing. The comment about the clash fallback says the paste never throws here. That is best narrowed to the renaming, now that Paste has a deliberate exception. Whether the UI code asks before each frame of a multiple paste still has to be checked.

AddFrame stays as it is. SpiImportExport calls slave.AddFrame() while it reads a configuration, and a new exception there could stop a file from loading that loads today. I only note in its documentation that the limit is not enforced at that point and refer to CanAddFrame, so that the difference from Paste looks intended.

Tests should pin the boundary from both sides: a foreign frame is accepted at 31 and refused at 32, by CanPaste and CanDrop alike. Paste at 32 must throw and leave the count, the order and the frame's Parent unchanged. An own frame of a full slave must still be accepted by both checks, and taking it out and pasting it back must succeed, also when the slave starts with 33 frames. Finally, a source that is not a frame should get the channel's answer even when the slave is full.

@@ -177,6 +177,7 @@
 
         /// <summary>
         ///     Adds a new frame to this slave.
+        ///     The frame limit is not enforced here, see <see cref="CanAddFrame" />.
         /// </summary>
         /// <returns>The added frame.</returns>
         public SpiFrameConfig AddFrame()
@@ -194,6 +195,18 @@
         {
             // With 32 frames already present this returns false.
             return Frames.Count < MaxNumFrames;
+        }
+
+        /// <summary>
+        ///     Determines whether the given frame may be pasted (or dragged) into this slave.
+        /// </summary>
+        /// <param name="frame">The frame being pasted or dragged.</param>
+        /// <returns>True if this slave has room for the frame or if the frame already belongs to it.</returns>
+        private bool CanTakeFrame(SpiFrameConfig frame)
+        {
+            // Moving one of the slave's own frames does not raise the number of frames, so
+            // reordering stays possible in a full slave.
+            return (frame.Parent == this) || CanAddFrame();
         }
 
         /// <summary>
@@ -251,14 +264,20 @@
         ///     Checkes wheter the given source can be pasted (or dragged) into this item.
         /// </summary>
         /// <param name="source">The source item being pasted or dragged.</param>
-        /// <returns>True if paste (or drag) is permitted.</returns>
+        /// <returns>
+        ///     True if paste (or drag) is permitted. Of all frames, a full slave accepts only its own.
+        /// </returns>
         public Boolean CanPaste(object source)
         {
-            bool allowedAtParentLevel = Parent.CanPaste(source);
-            // Frames can always be pasted into a slave, in addition to whatever the channel
-            // accepts.
-            bool allowedAsFrameYes = source is SpiFrameConfig;
-            return allowedAtParentLevel || allowedAsFrameYes;
+            // Paste() always handles frames at this level, so the channel is not asked about them.
+            SpiFrameConfig frame = source as SpiFrameConfig;
+            if (frame != null)
+            {
+                return CanTakeFrame(frame);
+            }
+
+            // Everything else is up to the channel.
+            return Parent.CanPaste(source);
         }
 
         /// <summary>
@@ -273,6 +292,8 @@
                 return true;
             }
 
+            // Frames need no extra rule here, because CanPaste already lets a slave's own frames
+            // move within it.
             // Dragging a slave is allowed only within the same channel, which allows reordering;
             // such a slave is not pasteable otherwise.
             if ((source is SpiSlaveConfig) && (source as SpiSlaveConfig).Parent == Parent)
@@ -288,11 +309,21 @@
         /// </summary>
         /// <param name="source">The object to paste.</param>
         /// <param name="pasteLocation">The location to paste the item.</param>
+        /// <exception cref="InvalidOperationException">
+        ///     The source is a frame from elsewhere and this slave is full.
+        /// </exception>
         public void Paste(object source, object pasteLocation)
         {
             if (source is SpiFrameConfig)
             {
                 SpiFrameConfig cfg = source as SpiFrameConfig;
+                if (!CanTakeFrame(cfg))
+                {
+                    // Checked before the list is touched, so a refused frame changes nothing.
+                    string message = String.Format(CultureInfo.InvariantCulture, "No frame can be pasted into a slave that already has {0} or more frames.", MaxNumFrames);
+                    throw new InvalidOperationException(message);
+                }
+
                 // The duplicate check runs before insertion, because once inserted the frame would
                 // match itself.
                 var bNameIsInvalid_NotUsedForCopy = Frames.Any(s => s.Name == cfg.Name);
@@ -304,7 +335,7 @@
                 if (bNameIsInvalid_NotUsedForCopy)
                 {
                     // On a clash the frame gets a derived copy name with fallback enabled, so the
-                    // paste never throws here.
+                    // renaming never throws.
                     cfg.TryChangeName(FindFreeFrameNameCopied(cfg.Name), true);
                 }
             }
